Rendition prefetching works out how many bytes a run should download, but that figure hardly limits anything. The first album with missing renditions is requested in full, even when it is many times larger than the budget or than the room left in the cache bin. When that album is small, the rest of the budget goes unused. Please make each pump ask for roughly its budget's worth of images: part of a large album, or several small ones. Images that never arrive must not hold up the others, and a run spanning albums should still give way to user-driven work.

The run size is computed with some care. The estimated speed is multiplied by AverageDesiredDownloadTime, which is 60, and the result is clamped between MinimumSizePerRun and MaximumSizePerRun. But the only place that figure is used is a comparison at the bottom of the album loop, after the request has already gone out. It can stop the next album from being considered, but it can never make the current request smaller.

Even that comparison has no effect today. MaximumRenditionAlbums is 1, and the album count is checked just before the size, so the loop always ends after the first album that has something missing. The budget is computed and clamped but the comparison is never reached, and the outcome is the same for every value it could take.

Take an estimated speed of 100000 per second, which gives a budget of 6000000. The first album has 200 images of this type, none present, 100000 bytes each. The missing count equals the known count, so the present lines ask for the whole album: 20000000 bytes, more than three times the budget. With the new lines the selection stops once it reaches 6000000, and the request names the first 60 images. The next two pumps take 60 each and the fourth takes the last 20, which leaves 4000000 for the albums that follow.

The opposite case is just as wasteful. If the first album lacks 3 images out of 30 at the same size, the present lines ask for 300000 bytes and end the run, leaving 5700000 unused. The new lines carry on to the next album with what is left. I raise the album limit to 4 instead of dropping it, because every album costs at least one request, and a library with one missing image in each of many albums should not turn a single pump into a long string of calls.

The simplest alternative is to raise that limit and leave the rest alone. That helps small albums but does nothing for large ones, since the request for an album would still be all or nothing. The code already has a way to ask for part of an album: the RetrieveRenditions call that takes an array of unique IDs. So I choose the images while scanning the album and send that form whenever the choice is not everything that is missing.

The album-wide request still has its place. When everything missing in the album is chosen, the existing rules apply as they stand: more than 1500 missing, or at least the truncated 90 percent of the known renditions, leads to one request for the album. An album with every rendition missing passes the second test anyway, so it needs no branch of its own. For 15 known renditions the threshold is still 13.

A partial choice could in principle hold more than 1500 IDs if the reported sizes are tiny or zero. The present code avoids lists that long by going album-wide, which would bring back the overshoot here. I split such a list into requests of at most 1500 IDs, the longest list the present lines would send. For ordinary image sizes this is a single request.

For the edge of the budget I take images as long as the limit has not yet been reached, so the last one may cross it. The stricter rule, refusing any image that does not fit, would leave an image larger than the whole budget waiting for ever unless it had a special case. With my rule a run overshoots by less than one image, and the size comparison at the end of the loop then stops it.

The cache bin needs the same treatment. Today the bin's total is only compared with its capacity plus one run's maximum, so a bin just below that line still admits an entire album. I keep the difference as the room left and take the smaller of it and the clamped budget. That can bring a run below MinimumSizePerRun, which is right when the bin is nearly full. A bin without a capacity gets long.MaxValue as its room and is not restricted.

Partial requests bring one new danger. If the first 60 images of an album never arrive, because the service cannot supply them or the downloads fail, each pump would choose the same 60 and the other 140 would never be requested, whereas today's album-wide request at least names them all. So I remember, per rendition type, which images have been asked for in the current pass and skip them when choosing. When a scan finds nothing left to ask for, the memory is cleared, and whatever is still missing gets another try on a later pump.

This also changes whose turn it is. The pump that finds every missing Large image already asked for returns false, so ExtraLarge is tried before Large starts over. Before, Large renditions of known size that never arrived would have kept the pump on Large. I note images before sending the request and not after, so that an album whose request throws is put off until the next pass and does not block everything behind it.

A run that covers several albums can last longer. The only outside caller I know of is the full size queue, which pumps the prefetcher itself, so a slow pump probably delays it. I therefore check CanContinue again before each album after the first. Whether RetrieveRenditions passes its work through the cache's work queue still has to be checked; if it does, that check may end a run after one album, which is no worse than today's limit. The memory of asked images is a plain dictionary without a lock, on the assumption that pumps do not overlap.

The return value keeps its meaning: it depends on summed sizes, so renditions that report size 0 still give false even after a request. The sum now covers only the images actually chosen, which makes the logged byte count match what the run asks for. An album whose missing images all report size 0 is chosen whole, since the sum never reaches the limit, and it goes through the same album-wide rules as before.

Tests should pin down the 200-image album: 60 IDs on each of the first three pumps and 20 on the fourth, whether or not the earlier images have arrived by then. Others should cover several small albums filling one run with a stop at the fourth, a single image larger than the budget still being requested, and a nearly full bin shrinking the choice. It is also worth checking that images which never arrive are asked for again only after a scan finds nothing new, and that an album missing 13 of 15 within budget still gets one album-wide request.

@@ -11,12 +11,19 @@
 	{
 		private const int
 			MaximumMetadataUnits  = 2,
-			MaximumRenditionAlbums = 1,
+			MaximumRenditionAlbums = 4,
+			MaximumRequestedUniqueIDs = 1500,
 			AverageDesiredDownloadTime = 60,
 			MaximumSizePerRun = 10485760,
 			MinimumSizePerRun = 262144;
 
 		public readonly Cache Cache;
+
+		// Unique IDs of the images asked for in the current pass over the albums, per rendition
+		// type. They are skipped until the pass is over, so images that never arrive do not
+		// hold up the others.
+		private readonly Dictionary<ImageRenditionType, Dictionary<long, bool>> _requestedImages =
+			new Dictionary<ImageRenditionType, Dictionary<long, bool>>();
 
 		public Prefetcher(Cache cache)
 		{
@@ -70,7 +77,8 @@
 
 				// Metadata comes first, and renditions are considered only in a pump where no
 				// album lacked metadata. Large versions are tried before ExtraLarge, and only one
-				// kind is requested per pump.
+				// kind is requested per pump. When every missing Large image has been asked for,
+				// ExtraLarge gets a turn before Large starts over.
 				bool fetchedMetadata = FetchMetadata(root);
 
 				// Fetch renditions when no metadata needs to be fetched
@@ -113,18 +121,22 @@
 		/// 
 		/// This function fetches the missing images, trying to fill up an approximately equal amount of time
 		/// as how long it takes to show an image when looking through the album.
+		/// A large album is fetched in parts over several runs, and small albums share a run.
 		/// </summary>
 		private bool FetchRenditions(LocalRoot root, ImageRenditionType renditionType)
 		{
 			FileBin cacheBin = Cache.FileCache[renditionType];
+			long spaceLeft = long.MaxValue;
 
 			if(cacheBin != null && cacheBin.MaximumCapacity.HasValue)
 			{
 				// The bin may exceed its capacity by up to one run's maximum, because a run is
-				// sized before its downloads land.
+				// sized before its downloads land. The run itself is held to the room left.
 				long caching_space_limit = cacheBin.MaximumCapacity.Value + MaximumSizePerRun;
 
-				if(cacheBin.GetTotalSize() >= caching_space_limit)
+				spaceLeft = caching_space_limit - cacheBin.GetTotalSize();
+
+				if(spaceLeft <= 0)
 					return false;
 			}
 
@@ -138,6 +150,10 @@
 
 			sizeToFetchThisRun = (long)Math.Max(MinimumSizePerRun, Math.Min(sizeToFetchThisRun, MaximumSizePerRun));
 
+			// Never plan for more than the cache bin has room for, even if that is below the minimum
+			sizeToFetchThisRun = Math.Min(sizeToFetchThisRun, spaceLeft);
+
+			Dictionary<long, bool> requested = GetRequestedImages(renditionType);
 			LocalAlbum[] albums = root.Albums.ToArray();
 			long totalSizeToFetch = 0;
 			int numberOfAlbumsWithFetching = 0;
@@ -148,91 +164,41 @@
 				if(!album.ServiceID.HasValue)
 					continue;
 
-				int albumMissingRenditions = 0;
-				int albumsMaxRenditions = 0;
-				List<long> missingUniqueIDs = new List<long>();
-				long totalSizeToFetchInAlbum = 0;
-
-				foreach(LocalSection section in album.Sections)
-				{
-					if(!section.ServiceID.HasValue)
-						continue;
-
-					int sectionMissingRenditions = 0;
-					int sectionMaxRenditions = 0;
-
-					foreach(LocalImage image in section.Images)
-					{
-						if(!image.ServiceID.HasValue)
-							continue;
-
-						LocalImageRendition rendition = image.FindRendition(renditionType);
-
-						if(rendition != null)
-						{
-							sectionMaxRenditions++;
-
-							if(!rendition.IsPresent)
-							{
-								sectionMissingRenditions++;
-
-								totalSizeToFetchInAlbum += rendition.FileSize;
-
-								missingUniqueIDs.Add(image.UniqueID);
-							}
-						}
-					}
-
-					albumMissingRenditions += sectionMissingRenditions;
-
-					albumsMaxRenditions += sectionMaxRenditions;
-				}
-
-				// Albums without any known rendition of this type, or with none missing, do not
-				// count toward the album limit.
-				if(albumsMaxRenditions == 0 || albumMissingRenditions == 0)	// no image renditions at all in album, or all present
+				MissingRenditions missing = FindMissingRenditions(
+					album, renditionType, requested, sizeToFetchThisRun - totalSizeToFetch);
+
+				// Albums with nothing missing, or whose missing images were all asked for earlier
+				// in this pass, do not count toward the album limit.
+				if(missing.UniqueIDs.Count == 0)
 					continue;
 
-				totalSizeToFetch += totalSizeToFetchInAlbum;
+				// A run can span several albums, so yield to user-driven work between them
+				if(numberOfAlbumsWithFetching > 0 && !CanContinue)
+					break;
+
+				totalSizeToFetch += missing.SelectedSize;
 
 				numberOfAlbumsWithFetching++;
 
-				// When every rendition is missing, one album-wide request replaces a list of IDs.
-				if(albumMissingRenditions == albumsMaxRenditions)
-				{
-					// all members of this album has missing renditions, go and get'em
-					Cache.RetrieveRenditions(album.UniqueID, renditionType);
-				}
-				else if(missingUniqueIDs.Count > 1500)
-				{
-					// there is a large number of missing renditions, so don't try with specified uniqueids!
-					Cache.RetrieveRenditions(album.UniqueID, renditionType);
-				}
-				else if(missingUniqueIDs.Count > 0)
-				{
-					// The threshold is truncated, so with 15 renditions 13 missing (15 * 0.9 =
-					// 13.5 -> 13) already triggers the album-wide request.
-					if(albumMissingRenditions >= (int)(albumsMaxRenditions * 0.9))
-					{
-						// if at least 90% of the renditions are missing, then recover all
-						Cache.RetrieveRenditions(album.UniqueID, renditionType);
-					}
-					else
-					{
-						// otherwise, recover just the missing renditions at Web Service, so that
-						// Web Service does not generate new renditions that we just already know is missing
-						Cache.RetrieveRenditions(album.UniqueID, null, missingUniqueIDs.ToArray(), renditionType, false);
-					}
-				}
-
-				// With the limit at 1, at most one album is requested per pump, whatever the size
-				// budget.
+				// Noted before the request, so that an album whose request fails is put off until
+				// the next pass instead of blocking the albums after it.
+				foreach(long uniqueID in missing.UniqueIDs)
+					requested[uniqueID] = true;
+
+				RequestRenditions(album, renditionType, missing);
+
+				// The run ends at the album limit or when the size budget is used up, whichever
+				// comes first.
 				if(numberOfAlbumsWithFetching >= MaximumRenditionAlbums)
 					break;	// found enough albums with missing renditions
 				if(totalSizeToFetch >= sizeToFetchThisRun)
 					break;	// found enough images that should be fetched
 			}
 
+			// Nothing left to ask for: the pass is over, and images still missing may be asked for again
+			if(numberOfAlbumsWithFetching == 0)
+				requested.Clear();
+
 			// The result depends on summed FileSize, so missing renditions reporting size 0 give
 			// false even after a request was issued, and the caller then moves on to ExtraLarge.
 			if(totalSizeToFetch > 0)
@@ -242,6 +208,98 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// What an album lacks of one rendition type, and the images chosen from that for this run.
+		/// </summary>
+		private class MissingRenditions
+		{
+			public int KnownCount;
+			public int MissingCount;
+			public long SelectedSize;
+			public readonly List<long> UniqueIDs = new List<long>();
+		}
+
+		/// <summary>
+		/// Counts the known and missing renditions of an album, and chooses missing images that were
+		/// not asked for yet until their size reaches the limit.
+		/// </summary>
+		private MissingRenditions FindMissingRenditions(
+			LocalAlbum album, ImageRenditionType renditionType, Dictionary<long, bool> requested, long sizeLimit)
+		{
+			MissingRenditions missing = new MissingRenditions();
+
+			foreach(LocalSection section in album.Sections)
+			{
+				if(!section.ServiceID.HasValue)
+					continue;
+
+				foreach(LocalImage image in section.Images)
+				{
+					if(!image.ServiceID.HasValue)
+						continue;
+
+					LocalImageRendition rendition = image.FindRendition(renditionType);
+
+					if(rendition == null)
+						continue;
+
+					missing.KnownCount++;
+
+					if(rendition.IsPresent)
+						continue;
+
+					missing.MissingCount++;
+
+					// The image that crosses the limit is still taken, so that an image larger
+					// than the whole budget gets fetched too.
+					if(missing.SelectedSize < sizeLimit && !requested.ContainsKey(image.UniqueID))
+					{
+						missing.SelectedSize += rendition.FileSize;
+						missing.UniqueIDs.Add(image.UniqueID);
+					}
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Requests the chosen images, album-wide only if they are all that the album is missing.
+		/// </summary>
+		private void RequestRenditions(LocalAlbum album, ImageRenditionType renditionType, MissingRenditions missing)
+		{
+			// The threshold is truncated, so with 15 renditions 13 missing (15 * 0.9 =
+			// 13.5 -> 13) already triggers the album-wide request.
+			if(missing.UniqueIDs.Count == missing.MissingCount &&
+				(missing.MissingCount > MaximumRequestedUniqueIDs ||
+				missing.MissingCount >= (int)(missing.KnownCount * 0.9)))
+			{
+				// too many to list, or at least 90% of the renditions are missing, so recover all
+				Cache.RetrieveRenditions(album.UniqueID, renditionType);
+				return;
+			}
+
+			// otherwise, recover just the chosen renditions at Web Service, in lists of limited length
+			for(int i = 0; i < missing.UniqueIDs.Count; i += MaximumRequestedUniqueIDs)
+			{
+				int count = Math.Min(MaximumRequestedUniqueIDs, missing.UniqueIDs.Count - i);
+				Cache.RetrieveRenditions(album.UniqueID, null, missing.UniqueIDs.GetRange(i, count).ToArray(), renditionType, false);
+			}
+		}
+
+		private Dictionary<long, bool> GetRequestedImages(ImageRenditionType renditionType)
+		{
+			Dictionary<long, bool> requested;
+
+			if(!_requestedImages.TryGetValue(renditionType, out requested))
+			{
+				requested = new Dictionary<long, bool>();
+				_requestedImages.Add(renditionType, requested);
+			}
+
+			return requested;
 		}
 
 		private List<LocalAlbum> FindRecentAlbums(LocalRoot root, int maximum, bool isPresent)
